Copying into a T_BH_WiseRet_EventGroupDetails_NishomLookAfterRelated_Kelet can leave it in a state it should never have. Copying an object onto itself wipes it, and a null source empties the target before the call fails. Copying from an object that was never reset gives the target null strings, because a new object starts with null where the defaults are empty.

These values are entered and read back elsewhere, so losing them silently is harmful. A self-copy should change nothing, a failed copy should leave the target intact while still throwing, and the two strings should be empty from creation.

CopyFrom calls Reset as its very first step and only then reads from source. That order is safe only when source is a different, existing object. The comment above the call already concedes one consequence: with a null source the NullReferenceException arrives after the target has been emptied. The other consequence is not mentioned there: if source is the same object, the clearing destroys the very values that are about to be read.

A related gap sits in the declarations. S_Name_PLus_TeudatZehut and S_PageFooter have no initial value, so a new object holds null in both, while the comment in SetManufacturerDefault describes the defaults as empty strings, zero and reset details. CopyFrom spreads that difference: it clears the target to empty strings and then assigns the source's null over them. A target that was in a proper default state is therefore worse off after copying from an object nobody has reset yet. Starting both fields at string.Empty closes this at its origin.

Take an object with the name "A", the footer "p1" and a range of 3, and copy it onto itself. Under the present lines Reset turns these into empty, empty and 0, and the assignments then copy those blanks back, so all three values are gone without any error. Under the new lines the method returns at once and "A", "p1" and 3 remain. With the same object and a null source, today the exception leaves empty, empty and 0 behind; afterwards the same exception type comes from the first read of source, and "A", "p1" and 3 are still there.

For the ordering I read the three plain values into locals, then call Reset, then assign. Simply dropping the Reset call would be shorter, and a null source would then also throw before any assignment. But Reset covers the nested details as well, and I would be relying on their own copy method to overwrite everything left over from earlier. Probably it does, but keeping the clearing step means I need not depend on it, and for two distinct objects the sequence of clearing and then filling stays what it is now.

The locals alone do not solve the self-copy. They would rescue the two strings and the integer, but Reset would still clear the nested details, and those would then be copied from their own emptied instance. An explicit identity check before anything else handles the whole tree. I use object.ReferenceEquals so that only true identity counts; two separate objects with equal contents still go through the ordinary copy, which is harmless. A null source does not match this, so it falls through to the first read and throws as before.

I prefer initialisers on the fields to a constructor that calls Reset. Reset is an override, and calling a virtual method during construction could run a derived version too early. The initialisers say nothing about the nested details, whose starting state remains their own concern, so the comment in SetManufacturerDefault should speak only of the object's own fields. I also do not turn null into empty during a copy: if a caller deliberately assigns null to a string, the copy carries it across as it does today. The one visible difference for readers is empty instead of null on a new object; any code that tests these strings for null to detect an unfilled object still has to be checked.

The enclosing details class calls CopyFrom on its own member with the matching member of its source, and that call compiles and behaves the same for distinct objects. If that outer class clears itself before copying, a self-copy at its level probably still loses data and needs its own look. Tests should pin down four things: a self-copy keeps the three values and the nested details, a null source throws with the target unchanged, a new object has two empty strings and a range of 0, and a copy between two filled objects replaces every old value.

@@ -15,21 +15,26 @@
     /// <summary>
     /// Holds a display name string, a page footer, an integer named as a dates range and a nested
     /// details object. Reset and CopyFrom pass down into the nested details so the whole tree is
-    /// cleared or copied in one call.
+    /// cleared or copied in one call. The strings are empty from creation on, and CopyFrom clears the
+    /// present values only once it has others to put in their place.
     /// </summary>
     public class T_BH_WiseRet_EventGroupDetails_NishomLookAfterRelated_Kelet : T_OneBaseGenericClass
     {
         // variables
         private T_BH_WiseRet_EventGroupDetails_NishomLookAfterRelated_Details_Kelet  m_DetailsToBeDisplayed = new T_BH_WiseRet_EventGroupDetails_NishomLookAfterRelated_Details_Kelet(); public T_BH_WiseRet_EventGroupDetails_NishomLookAfterRelated_Details_Kelet DetailsToBeDisplayed { get { return m_DetailsToBeDisplayed; } }
-        public  string S_Name_PLus_TeudatZehut;
-        public  string S_PageFooter;
+        // The strings start empty, as Reset leaves them, so that an object which was never reset
+        // does not hand null to whoever reads or copies it.
+        public  string S_Name_PLus_TeudatZehut = string.Empty;
+        public  string S_PageFooter = string.Empty;
         public  int Lt_DisplayDatesRange;
 
 
         //Method's 
         public void SetManufacturerDefault()
         {
-            // Defaults are simply the Reset state: empty strings, zero and reset details.
+            // Defaults are simply the Reset state: empty strings, zero and reset details. The
+            // strings and the number of a new object already hold these values; this call brings a
+            // used object back to them.
             Reset();
         }
 
@@ -45,17 +50,30 @@
 
             DetailsToBeDisplayed.Reset();
         }
+        /// <summary>
+        /// Replaces all values with those of the source. Copying an object onto itself changes
+        /// nothing, and a null source throws before anything here has been cleared.
+        /// </summary>
         public void CopyFrom(T_BH_WiseRet_EventGroupDetails_NishomLookAfterRelated_Kelet source)
         {
-            // Clearing first means that a null source throws only after this object has already
-            // been emptied.
+            // If both are the same object, the Reset below would empty the source as well.
+            if (object.ReferenceEquals(source, this))
+            {
+                return;
+            }
+
+            // The plain values are read before this object is cleared, so a null source throws
+            // while the present values are still in place. Strings are references to immutable
+            // values, so assigning them is enough to copy them.
+            string sourceName_PLus_TeudatZehut = source.S_Name_PLus_TeudatZehut;
+            string sourcePageFooter = source.S_PageFooter;
+            int sourceDisplayDatesRange = source.Lt_DisplayDatesRange;
+
             Reset();
 
-            // Strings are references to immutable values, so assigning them is enough to copy
-            // them.
-            S_Name_PLus_TeudatZehut = source.S_Name_PLus_TeudatZehut;
-            S_PageFooter = source.S_PageFooter;
-            Lt_DisplayDatesRange = source.Lt_DisplayDatesRange;
+            S_Name_PLus_TeudatZehut = sourceName_PLus_TeudatZehut;
+            S_PageFooter = sourcePageFooter;
+            Lt_DisplayDatesRange = sourceDisplayDatesRange;
 
             // The details are copied into the existing nested instance rather than assigned, so
             // references held to DetailsToBeDisplayed stay valid after the copy.
